The server database sync only notices missing tables and missing columns. When a column already exists but with a different type or without the not null and default that the lists declare, the server keeps the old declaration for good. This happens with a usuario table from an older build where cd_vendedor is nullable. The sync should bring such tables to the declared shape. It must keep every row, turn nulls into the column's default where the column is now not null, and keep columns no longer listed. If a step fails, nothing should be left half changed.

Today the private Syncronize runs pragma table_info on the table and keeps only the lowercased column names in a list. The loop then builds the full create clause, queues an alter table add column for each listed name the list lacks, and creates the table when the list is empty. A column that is already present counts as settled, whatever its declared type, not null flag or default. Once a column has been added with one declaration, the sync never revisits it. Because SQLite cannot change the type or constraints of an existing column through alter table, the declaration stays as it is.

The usuario list shows why this matters. Its not null columns carry a default of 0 so that adding them to an existing table works. But a file whose cd_vendedor was created as plain integer, before the not null was added to the list, still accepts nulls. Usuario probably reads that column as a number and would meet a null there. The same goes for any entry in configuracao whose type gets corrected later. The list says one thing and the file keeps saying another.

The pragma rows already hold what is needed to compare. Besides name there are type, notnull and dflt_value. I want to rebuild each existing column's declaration in the same words the lists use. That means the lowercased type, then " not null" when notnull is non-zero, then " default " and the default text when dflt_value is not null. A column created by this class from "integer not null default 0" reads back as exactly "integer not null default 0", and one created from "varchar(100)" reads back as "varchar(100)". The comparison is then a plain string test against the lowercased second entry of the row. Files that already match never trigger any work. So the existing list of names becomes a dictionary from name to declaration, plus a list that keeps the pragma order.

The only way SQLite offers to change a column is to rebuild the table. I create a new table under a temporary name from the create clause the loop already builds, copy the rows, drop the old table and rename the new one. I considered queuing an alter per column the way missing ones are handled, but there is no alter for a type or a not null. A rebuild also makes any alters queued for missing columns pointless, because the new create already contains them. So when a mismatch is found, the queued statements are replaced by the four rebuild statements.

The copy needs care in two ways. The summary on configuracao promises that renaming an entry leaves the old column in place. A rebuild that drops unlisted columns would silently break that promise and lose data. So every column that is in the old table but not in the list goes into the new create clause with its old declaration and is copied as is. The other concern is nulls in old rows. Inserting them into a column that is now not null would fail. So for a listed column whose declaration contains both " not null" and " default ", the select wraps it in coalesce with the text after " default ". Listed columns that the old table lacks are left out of the insert and take their default. At least one listed column always exists in the old table when a rebuild happens, because a rebuild is only triggered by an existing column, so the insert never has an empty column list.

A rebuild that fails halfway would be far worse than a missing alter. A dropped table without its rename leaves the server without usuario at all. So the public Syncronize opens a transaction on the connection, runs both tables inside it, and commits only at the end. The commands are still created through Manager.GetSQLiteCommand with just the connection. SQLite applies a transaction to the whole connection, so they take part in it. The using around the transaction rolls back if any statement throws, and the existing finally still closes the connection. A rollback also means a half-made temporary table named after the table with a _sync suffix is never left behind to block the next run.

Take a usuario table with nm_usuario varchar(50), ds_senha varchar(50) and cd_vendedor integer, and a row ('ana', 'x', null). Under the present lines cd_vendedor is found and left alone. Two alters add is_todos_clientes and is_habilita_pauta_supervisor, and the row keeps its null. Under the new lines, "integer" differs from "integer not null default 0", so the table is rebuilt. The new table has all five listed columns. The copy selects nm_usuario, ds_senha and coalesce(cd_vendedor, 0), and the row becomes ('ana', 'x', 0, 0, 0). The two boolean columns get their default.

Second example: a configuracao table created by this class, with every column matching. Each declaration reads back exactly as listed, nothing is queued, and the transaction commits with no statements, as before. If that table also held an old nr_porta column from a rename, it still stays untouched unless some listed column mismatches. In that case it is carried into the rebuilt table with its old type and values.

Names are still lowercased on both sides, and the declaration is compared after lowercasing, so "INTEGER" in an old file matches "integer". A type written with different spacing, such as "varchar (100)", would trigger one rebuild, after which it reads back in the listed form and stays quiet. Tables here have no indexes or triggers that the drop would discard. The one comment about alters should now mention the rebuild, and the configuracao summary should say that a changed declaration rebuilds the table. The new code uses StringComparison, Convert and DBNull, so the file needs the System import.

Tests should pin down a few things. A usuario table with a nullable cd_vendedor and a null row ends with that column not null and the row holding 0. A column missing from the list survives a rebuild with its data. A matching file runs no statements beyond the pragma. A second call after a rebuild changes nothing. The table count and the rows must stay the same throughout.

@@ -1,4 +1,5 @@
 using Market.Vendas.Control;
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 
@@ -10,7 +11,8 @@
     public static class ServerDatabaseStruct {
         /// <summary>
         /// Each row holds a column name and its SQL type. Renaming an entry adds a new column and
-        /// leaves the old one in place.
+        /// leaves the old one in place. Changing the declaration of an entry rebuilds the table
+        /// and keeps its rows.
         /// </summary>
         private static readonly string[,] configuracao = {
             { "nr_porta_servidor", "integer" },
@@ -43,10 +45,14 @@
         public static void Syncronize() {
             using (SQLiteConnection conn = Manager.GetServerConnection()) {
                 try {
-                    // The tables are handled in this order on one connection, and the finally
-                    // closes it even if a statement fails.
-                    Syncronize(conn, "configuracao", configuracao);
-                    Syncronize(conn, "usuario", usuario);
+                    // The tables are handled in this order on one connection inside one
+                    // transaction, and the finally closes it even if a statement fails. A failure
+                    // rolls back every change, so a rebuild never leaves a table half copied.
+                    using (SQLiteTransaction tx = conn.BeginTransaction()) {
+                        Syncronize(conn, "configuracao", configuracao);
+                        Syncronize(conn, "usuario", usuario);
+                        tx.Commit();
+                    }
                 } finally {
                     conn.Close();
                 }
@@ -57,30 +63,39 @@
         /// Creates the table when it is missing, otherwise adds each column it lacks.
         /// </summary>
         private static void Syncronize(SQLiteConnection conn, string table, string[,] columns) {
-            List<string> existentes = new List<string>();
+            Dictionary<string, string> existentes = new Dictionary<string, string>();
+            List<string> ordem = new List<string>();
             using (SQLiteCommand cmd = Manager.GetSQLiteCommand(conn, "pragma table_info(" + table + ")")) {
                 using (SQLiteDataReader reader = cmd.ExecuteReader()) {
                     while (reader.Read()) {
                         // Names are lowercased before matching, which only works because every
                         // name in both lists is lowercase.
-                        existentes.Add(reader["name"].ToString().ToLower());
+                        string name = reader["name"].ToString().ToLower();
+                        existentes[name] = Declaracao(reader);
+                        ordem.Add(name);
                     }
                 }
             }
             List<string> sqls = new List<string>();
             string create = "";
+            bool rebuild = false;
             for (int i = 0; i < columns.GetLength(0); i++) {
                 string column = columns[i, 0] + " " + columns[i, 1];
                 create += (create == "" ? "" : ", ") + column;
                 // Alters are queued only when the table exists and the column is missing. For
                 // example, a usuario table with only nm_usuario and ds_senha gets three:
-                // cd_vendedor, is_todos_clientes and is_habilita_pauta_supervisor.
-                if (existentes.Count > 0 && !existentes.Contains(columns[i, 0])) {
+                // cd_vendedor, is_todos_clientes and is_habilita_pauta_supervisor. A column that
+                // exists with another declaration makes the whole table be rebuilt instead.
+                if (existentes.Count > 0 && !existentes.ContainsKey(columns[i, 0])) {
                     sqls.Add("alter table " + table + " add column " + column);
+                } else if (existentes.Count > 0 && existentes[columns[i, 0]] != columns[i, 1].ToLower()) {
+                    rebuild = true;
                 }
             }
             if (existentes.Count == 0) {
                 sqls.Add("create table " + table + " (" + create + ")");
+            } else if (rebuild) {
+                sqls = Rebuild(table, columns, existentes, ordem, create);
             }
             foreach (string sql in sqls) {
                 using (SQLiteCommand cmd = Manager.GetSQLiteCommand(conn, sql)) {
@@ -88,5 +103,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a pragma table_info row back in the form the lists use, so a column declared
+        /// as "integer not null default 0" reads back as exactly that.
+        /// </summary>
+        private static string Declaracao(SQLiteDataReader reader) {
+            string declaracao = reader["type"].ToString().ToLower();
+            if (Convert.ToInt32(reader["notnull"]) != 0) {
+                declaracao += " not null";
+            }
+            if (!(reader["dflt_value"] is DBNull)) {
+                declaracao += " default " + reader["dflt_value"].ToString().ToLower();
+            }
+            return declaracao;
+        }
+
+        /// <summary>
+        /// SQLite cannot change the declaration of a column, so the table is created again under a
+        /// temporary name, the rows are copied, the old table is dropped and the new one takes its
+        /// name. Columns no longer listed keep their old declaration and their values. A null in a
+        /// column that is now not null becomes the column's default.
+        /// </summary>
+        private static List<string> Rebuild(string table, string[,] columns, Dictionary<string, string> existentes, List<string> ordem, string create) {
+            List<string> listadas = new List<string>();
+            string destino = "";
+            string origem = "";
+            for (int i = 0; i < columns.GetLength(0); i++) {
+                listadas.Add(columns[i, 0]);
+                if (!existentes.ContainsKey(columns[i, 0])) {
+                    continue;
+                }
+                string valor = columns[i, 0];
+                int padrao = columns[i, 1].IndexOf(" default ", StringComparison.Ordinal);
+                if (padrao >= 0 && columns[i, 1].IndexOf(" not null", StringComparison.Ordinal) >= 0) {
+                    valor = "coalesce(" + valor + ", " + columns[i, 1].Substring(padrao + " default ".Length) + ")";
+                }
+                destino += (destino == "" ? "" : ", ") + columns[i, 0];
+                origem += (origem == "" ? "" : ", ") + valor;
+            }
+            foreach (string name in ordem) {
+                if (!listadas.Contains(name)) {
+                    create += ", " + name + " " + existentes[name];
+                    destino += ", " + name;
+                    origem += ", " + name;
+                }
+            }
+            string temporaria = table + "_sync";
+            return new List<string> {
+                "create table " + temporaria + " (" + create + ")",
+                "insert into " + temporaria + " (" + destino + ") select " + origem + " from " + table,
+                "drop table " + table,
+                "alter table " + temporaria + " rename to " + table
+            };
+        }
     }
 }
